The card walkthrough stops at every stage and waits for a keypress, so it cannot run unattended. It also cannot have its output captured from a script. When standard input is redirected, the first pause fails outright. I want a command-line option that runs every stage straight through without prompting, and the same behaviour automatically whenever input is redirected. Interactive runs with no arguments should keep pausing as they do today.

Every stage in Main calls myProgram.ClickToProceed(), which prints "Press any key to see results . . ." and then blocks on Console.ReadKey(true). There is no way to skip that wait. Main receives args but never reads them. ReadKey also has a harder limit: it reads from the console, not from a stream. If standard input is redirected, for example piped from a file or run under a build agent, it throws InvalidOperationException instead of returning. The walkthrough therefore dies at the first pause, right after the "Create new deck..." heading, before any deck is printed.

The fix belongs in ClickToProceed itself, because every stage already goes through that one method. Wrapping each of the dozen call sites in Main would be noisy and easy to miss when a new stage is added. ClickToProceed is an instance method, and Main already creates a Program instance just to call it. A private bool field on that instance, pauseEnabled, defaulting to true, is the natural place to hold the setting. Main switches it off when it sees the option. I accept "-nopause" or "/nopause", compared with OrdinalIgnoreCase, since both prefixes are common on Windows consoles. Any other argument is ignored, exactly as all arguments are ignored now.

ClickToProceed returns early when pausing is off or when Console.IsInputRedirected is true. In that case it also skips printing the prompt, because a "Press any key" line with no pause behind it would only clutter captured output. The redirection check makes piped runs work even when the flag is forgotten. An interactive run with no arguments still prints the prompt and waits for a key. The final ClickToProceed after "Complete!" follows the same rule, so an unattended run exits as soon as it finishes. The header comment says each stage waits for a keypress, so it has to mention the two cases where the wait is skipped.

Two examples. Running the program with input redirected from a file currently prints the 52 cards and the "Create new deck..." heading, then throws from ReadKey. With the new lines, every stage prints in sequence and the program ends after "Complete!". Running it interactively as "PlayingCardsConsoleTest -NoPause" today still stops at every prompt. With the new lines the mixed-case flag matches, no prompt appears, and the output runs through without stopping. A plain run with no arguments keeps the old behaviour.

A test should pin down a few cases. With redirected input and no flag, the run completes without an exception and prints no prompt lines. With the flag in either prefix form and any casing, the run never blocks. An unrelated argument such as "-verbose" leaves pausing on. The shuffle output is random, so a test should check stage headings and the "Iteration:" count rather than card order.

@@ -2,7 +2,8 @@
  * Runs a console walkthrough of the PlayingCards types: it builds each of 52 cards by index, then
  * creates, shuffles, sorts, reverses and enumerates a Deck, and finally enumerates a shuffled
  * Shoe. Each stage prints a heading, waits for a keypress through ClickToProceed, then prints the
- * result. One Deck variable carries state across the shuffle, sort and reverse stages, so each
+ * result; the wait is skipped when the -nopause argument is given or standard input is redirected.
+ * One Deck variable carries state across the shuffle, sort and reverse stages, so each
  * step works on the previous step's order until a fresh deck replaces it.
  */
 using System;
@@ -14,6 +15,15 @@
 
             // ClickToProceed is an instance method, so static Main needs this instance to call it.
             Program myProgram = new Program();
+
+            // "-nopause" (or "/nopause") runs every stage without waiting for a keypress, so the
+            // walkthrough can run unattended or have its output captured. Other arguments are ignored.
+            foreach (string arg in args) {
+                if (string.Equals(arg, "-nopause", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/nopause", StringComparison.OrdinalIgnoreCase)) {
+                    myProgram.pauseEnabled = false;
+                }
+            }
 
             Console.WriteLine("Program beginning...");
 
@@ -112,7 +122,15 @@
 
         }
 
+        // When false, ClickToProceed returns at once instead of prompting and waiting for a key.
+        private bool pauseEnabled = true;
+
         public void ClickToProceed() {
+            // Skip the prompt when pausing is switched off, or when standard input is redirected,
+            // since Console.ReadKey cannot read a key from a redirected stream and would throw.
+            if (!pauseEnabled || Console.IsInputRedirected)
+                return;
+
             Console.WriteLine("Press any key to see results . . .");
             // Passing true intercepts the key so it is not echoed, and the call blocks until a key
             // is pressed.
